Reverting pending parameter changes finishes without telling the observer anything, so a GUI that highlights staged variables cannot learn from the call which highlights to clear. A finished write does not hand back the variables it dealt with either. Callers should be able to write or revert the pending changes and receive the variables that are no longer pending as a result. Existing handlers and existing calls must keep working unchanged.

RevertPendingChanges returns a bare Task, and its summary says outright that the staged changes are dismissed without raising CollectionChanged. The remarks describe staging as something the GUI shows, for example with a different background colour. So the one operation that clears every highlight at once is also the one that gives no hint about which variables were affected. A caller who wants to know has to copy PendingChanges before the call, because reading it afterwards shows only what is left. Writing has a milder form of the same gap: the call itself returns no variables, only completion.

I could make the revert raise CollectionChanged, but the silence is documented, and observers probably rely on it. A subscriber that suddenly receives removals during a revert would behave differently, and that is not wanted here. Adding a member to the interface is no better: DeferredWriteParameterValueChangeHandler, FlexParameterValueChangeHandler and PfmhLinearisationTableChangeHandlerWrapper all implement it and would stop compiling. A default interface body would avoid that only if the target runtime supports it, which I would have to check. Extension methods beside the interface need nothing from the implementers and work for each of them.

Both operations then have the same shape: copy the pending variables, run the operation, and return those from the copy that are no longer pending. I put that in one private helper that takes the operation as a delegate, so write and revert cannot drift apart. Comparing with the state afterwards matters, because simply returning the first copy would claim success for a variable the handler has kept staged. The copy must be a real list, since a lazily evaluated sequence would be read only after the operation and come out empty or incomplete.

Take two staged variables, A and B. Today, awaiting RevertPendingChanges yields no value, and the caller cannot tell afterwards that A and B were involved. With the new revert call the same situation returns A and B, provided the handler has cleared both. If a write settles A but leaves B pending, the new write call returns only A, so the highlight on B can stay. With nothing staged, the result is an empty collection and the underlying operation still runs.

A few edges deserve care. If the write or revert throws, the exception reaches the awaiting caller and no collection is returned; PendingChanges then remains the place to look. A variable staged while the operation is running is not in the first copy, so it is never reported as settled. The comparison uses the default equality of the variables, which is probably reference equality; if an implementation compares by content, equal variables would collapse into one entry, and that should be checked. The copy enumerates PendingChanges on the calling thread, with the same concurrency limits as any other reader of that property.

Tests with a small fake handler should pin down the full revert, the partly successful write, the empty case, and a failing operation whose exception passes through. One more should confirm that the progress object arrives at WritePendingChanges untouched, including when it is null. The interface remarks also need a short pointer to the new calls, since someone reading about the lifecycle would otherwise keep copying PendingChanges by hand. Callers of the two existing methods notice nothing, because the interface members themselves stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Services.BackgroundTasks;
@@ -29,6 +30,8 @@
 /// without writing them to the device. This reverts the changes to the state that was loaded from the device initially.
 /// The only difference is that the local cache may be "dirty" as there might be pending local changes that were not written to the device.
 /// This decorator allows to revert these local changes in the device side cache as well.
+/// To learn which variables were settled by confirming or reverting, use the methods of
+/// <see cref="DeferredParameterValueChangeHandlerExtensions"/>.
 /// </remarks>
 public interface IDeferredParameterValueChangeHandler : IParameterValueChangeHandler
 {
@@ -55,3 +58,36 @@
     /// </summary>
     Task RevertPendingChanges();
 }
+
+/// <summary>
+/// Writes or reverts pending changes and returns the variables that are no longer pending afterwards.
+/// </summary>
+public static class DeferredParameterValueChangeHandlerExtensions
+{
+    /// <summary>
+    /// Writes the pending changes to the device and returns the variables that were settled by it.
+    /// Variables that are still pending after the writing are not returned.
+    /// </summary>
+    public static Task<IReadOnlyCollection<ISensorVariable>> WriteAndCollectSettledChanges(
+        this IDeferredParameterValueChangeHandler changeHandler, StringProgress progress)
+    {
+        return CollectSettledChanges(changeHandler, () => changeHandler.WritePendingChanges(progress));
+    }
+
+    /// <summary>
+    /// Dismisses the pending changes and returns the variables that were settled by it.
+    /// </summary>
+    public static Task<IReadOnlyCollection<ISensorVariable>> RevertAndCollectSettledChanges(
+        this IDeferredParameterValueChangeHandler changeHandler)
+    {
+        return CollectSettledChanges(changeHandler, () => changeHandler.RevertPendingChanges());
+    }
+
+    private static async Task<IReadOnlyCollection<ISensorVariable>> CollectSettledChanges(
+        IDeferredParameterValueChangeHandler changeHandler, Func<Task> settle)
+    {
+        var pendingBefore = changeHandler.PendingChanges.ToList();
+        await settle();
+        return pendingBefore.Except(changeHandler.PendingChanges).ToList();
+    }
+}
